When an FLV file's bytes run out in the middle of its onMetaData values, reading the head fails with a bare index or argument error from array access. Nothing in it says that the file is damaged, which value was being read or where. A download cut short therefore looks like a bug in our own code.

Such a file should fail with an exception that says the metadata is damaged, and gives the item being read, its byte position, the bytes it needs and the size of the data. Files that read successfully today must give the same results.

ReadHeadFromStream walks the onMetaData tag by moving pos along according to lengths found in the data itself. It takes the event name length, jumps over the name, looks at the type byte there, then goes through the properties while pos + 3 <= end. That end comes from pos + dataSize, the size the tag declares, and not from the number of bytes actually held. When the data is shorter than the tag claims, the loop condition is still satisfied and the next access goes past the array.

What comes out then depends on which access happens to fail. A direct data[pos] or a ReadNInt gives an IndexOutOfRangeException, while Encoding.ASCII.GetString with a name longer than the remaining bytes gives an argument exception. Neither carries the position in the file or the property concerned. SkipValue has the same trouble for values nested in objects and arrays, since it reads type bytes and lengths without asking whether they are there.

The method has a bool result, so returning false for damage is the first thing that suggests itself. I don't want that: FlvManager calls ReadHeadFromStream on both inputs without looking at the result, then uses Duration and HeadSize to build the combined file. A quiet false would turn a failure into a wrong output. Wrapping the whole parse in one catch for index errors would keep the failure loud, but it would lose the position and the item, which are the useful part. So I throw InvalidDataException, from System.IO which the file already uses, at the point where the bytes run out.

One small check, RequireBytes, takes the position, the number of bytes needed and a short description, and builds the message. ReadLength combines it with the Utils.ReadNInt call for the lengths and counts read just after a type byte. The check compares count with data.Length - pos, so it needs no sum that might overflow, and it also refuses a position below zero, which the casts from uint to int can produce.

Take data where the event name starts at byte 24 and is onMetaData, ten characters. pos goes to 37, where an 0x08 type moves it to 42. A property named duration puts its type byte at 52 and its number at 53. If the data is only 56 bytes long while the tag declares 200 bytes, ReadDouble is asked for eight bytes of which three exist, and the result is an index error. With the check the message is "onMetaData is damaged: the value of duration at byte 53 needs 8 byte(s), but the data is only 56 bytes long." With all the bytes present, the value is still 53 for DurationPos and the same duration.

Each check must refuse only what fails already. Asking for three bytes at a property is safe: with a zero name length the third byte is tested for 0x09, and with any other length at least one name byte has to follow. The event name needs more care, because a first byte other than 0x02 returns true even if it is the last byte, so I ask for one byte there and for the length only afterwards. In a nested object, two last bytes 00 05 at position 98 of 100 now report the nested property at byte 98 needing 3 bytes, where the present loop jumps to byte 105 and fails there.

I leave alone the branches of SkipValue that only compute a position, such as pos + 9 for a number or the end of a string. They return without testing that the value fits, and a check there could reject metadata that gets through now. HeadSize is also still assigned before the values are read, so after an exception the object is partly filled, as it is today.

The visible difference for callers is the exception type. Any handler that names IndexOutOfRangeException or ArgumentOutOfRangeException around this call still has to be looked for, though a general one is more probable. Tests should cut a valid head inside the event name, a property name, the duration number and a nested object, and expect InvalidDataException with the right position each time. A complete head should give the same sizes, numbers and positions, and data that does not begin with FLV should probably have its own case to hold the false result.

@@ -41,6 +41,10 @@
         public double Width { get; private set; }
         public double Height { get; private set; }
 
+        /// <summary>
+        /// Reads the head from the first length bytes of stream. Returns false if they are no FLV file.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The bytes end inside the onMetaData values.</exception>
         public bool ReadHeadFromStream(Stream stream, long length)
         {
             byte[] data = new byte[length];
@@ -57,9 +61,11 @@
             int pos = tagStart + TAG_HEADER_SIZE;
             int end = pos + dataSize;
             HeadSize = end;
+            RequireBytes(data, pos, 1, "event name type");
             if (data[pos] != 0x02)
                 return true;
-            pos += 3 + (int)Utils.ReadNInt(data, pos + 1, 2);
+            pos += 3 + ReadLength(data, pos + 1, 2, "event name length");
+            RequireBytes(data, pos, 1, "metadata type");
             if (data[pos] == 0x08)
                 pos += 5;
             else if (data[pos] == 0x03)
@@ -68,13 +74,17 @@
                 return true;
             while (pos + 3 <= end)
             {
+                RequireBytes(data, pos, 3, "property");
                 int nameLength = (int)Utils.ReadNInt(data, pos, 2);
                 if (nameLength == 0 && data[pos + 2] == 0x09)
                     break;
+                // The name and the type byte of its value.
+                RequireBytes(data, pos + 2, nameLength + 1, "property name");
                 string name = Encoding.ASCII.GetString(data, pos + 2, nameLength);
                 pos += 2 + nameLength;
                 if (data[pos] == 0x00)
                 {
+                    RequireBytes(data, pos + 1, 8, "value of " + name);
                     double value = ReadDouble(data, pos + 1);
                     switch (name)
                     {
@@ -138,24 +148,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Throws if data does not hold count bytes at pos; what names the item being read.
+        /// </summary>
+        private static void RequireBytes(byte[] data, int pos, int count, string what)
+        {
+            if (pos < 0 || count > data.Length - pos)
+                throw new InvalidDataException(string.Format(
+                    "onMetaData is damaged: the {0} at byte {1} needs {2} byte(s), but the data is only {3} bytes long.",
+                    what, pos, count, data.Length));
+        }
+
+        private static int ReadLength(byte[] data, int pos, int n, string what)
+        {
+            RequireBytes(data, pos, n, what);
+            return (int)Utils.ReadNInt(data, pos, n);
+        }
+
         private static int SkipValue(byte[] data, int pos)
         {
+            RequireBytes(data, pos, 1, "value type");
             switch (data[pos])
             {
                 case 0x00: return pos + 9;
                 case 0x01: return pos + 2;
-                case 0x02: return pos + 3 + (int)Utils.ReadNInt(data, pos + 1, 2);
-                case 0x0C: return pos + 5 + (int)Utils.ReadNInt(data, pos + 1, 4);
+                case 0x02: return pos + 3 + ReadLength(data, pos + 1, 2, "string length");
+                case 0x0C: return pos + 5 + ReadLength(data, pos + 1, 4, "long string length");
                 case 0x05: case 0x06: return pos + 1;
                 case 0x07: return pos + 3;
                 case 0x0B: return pos + 11;
                 case 0x03: case 0x08:
                     pos += data[pos] == 0x08 ? 5 : 1;
+                    RequireBytes(data, pos, 3, "nested property");
                     while (!(data[pos] == 0 && data[pos + 1] == 0 && data[pos + 2] == 0x09))
+                    {
                         pos = SkipValue(data, pos + 2 + (int)Utils.ReadNInt(data, pos, 2));
+                        RequireBytes(data, pos, 3, "nested property");
+                    }
                     return pos + 3;
                 case 0x0A:
-                    int count = (int)Utils.ReadNInt(data, pos + 1, 4);
+                    int count = ReadLength(data, pos + 1, 4, "array count");
                     pos += 5;
                     for (int i = 0; i < count; i++)
                         pos = SkipValue(data, pos);
